TaskTabControl always makes its selected content host a key tip boundary, so an app that wants key tips in a task pane to belong to the surrounding scope cannot have that. Let developers turn the boundary off per control, including at run time, and keep it on by default.

The setter of SelectedContentPresenter calls KeyTipService.SetIsKeyTipBoundary with a literal true whenever it receives a different, non-null presenter. SelectedContentPresenter is internal, so code outside the assembly gets no say through it, and a flag changed by hand on one presenter is lost as soon as another presenter arrives and is marked true again. The decision belongs on the control, which outlives any single presenter.

I add a public boolean, IsSelectedContentKeyTipBoundary, backed by a field that starts as true, and the presenter setter passes that field where the literal stands. I shape it like the neighbouring property: a plain field, a comparison, then the effect. A styled property would also allow style setters and bindings, but it needs a registration and a change handler for what is a per-control choice, so I accept that this one is set from code or as a literal in markup. Leaving the choice to the template is weaker, because the setter would still overwrite it with true.

Order matters. If the option is set to false before any presenter exists, the setter only stores the value, and the presenter picks it up on arrival. If a presenter is already there, the option has to reach it at once, so the new setter calls SetIsKeyTipBoundary itself. A replaced presenter keeps the flag it last had, as it does now, and a later change of the option does not touch it. The comment in the presenter setter and the header sentence about the host both need adjusting to stay true.

With the option untouched, a new presenter gets true under both the present and the new lines. With the option set to false first, a new presenter gets false, where today it can only get true. A test should pin down those two cases, plus switching from true to false and back while a presenter is in place, and replacing the presenter while the option is false. The theme that targets this type and the cast in TaskTabItem are unaffected, since nothing existing is renamed.

@@ -2,7 +2,7 @@
  * Tab control for task panes that makes item containers through the bar container template
  * selector when one is set, and a TaskTabItem otherwise. Each container is bound to this control's
  * common properties when prepared, and the bindings are cleared when it is released. The
- * template's selected content host is marked as a key tip boundary.
+ * template's selected content host is marked as a key tip boundary unless that is turned off.
  */
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars;
 
@@ -11,6 +11,7 @@
 /// </summary>
 [TemplatePart(Name = "PART_SelectedContentHost", Type = typeof(ContentPresenter))]
 public class TaskTabControl : TabControl {
+	private bool _isSelectedContentKeyTipBoundary = true;
 	private ContentPresenter? _selectedContentPresenter;
 
 	/// <summary>
@@ -21,17 +22,31 @@
 	}
 
 	/// <summary>
+	/// Gets or sets whether the selected content is a key tip boundary. The default value is <c>true</c>.
+	/// </summary>
+	public bool IsSelectedContentKeyTipBoundary {
+		get => this._isSelectedContentKeyTipBoundary;
+		set {
+			if (this._isSelectedContentKeyTipBoundary != value) {
+				this._isSelectedContentKeyTipBoundary = value;
+				if (this._selectedContentPresenter != null)
+					KeyTipService.SetIsKeyTipBoundary(this._selectedContentPresenter, value);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets the selected content presenter.
 	/// </summary>
 	internal ContentPresenter? SelectedContentPresenter {
 		get => this._selectedContentPresenter;
 		set {
-			// The boundary flag is only set on a change to a non-null presenter; it is never
-			// cleared on a presenter that gets replaced.
+			// A new non-null presenter takes the current boundary option; a presenter that gets
+			// replaced keeps the flag it last had.
 			if (this._selectedContentPresenter != value) {
 				this._selectedContentPresenter = value;
 				if (this._selectedContentPresenter != null)
-					KeyTipService.SetIsKeyTipBoundary(this._selectedContentPresenter, true);
+					KeyTipService.SetIsKeyTipBoundary(this._selectedContentPresenter, this._isSelectedContentKeyTipBoundary);
 			}
 		}
 	}
